The two readers for comma-separated values, the name list used by allow and never and the name:amount list used by keep and stop, each carry their own copy of the same front end. Both check for null or empty text, split on commas, trim each part and skip empty ones. Only what happens to each entry differs. That front end should live in one place so the two readers cannot drift apart, with no change to what either one returns or reports.

Today ParseList and ParsePairs begin the same way. Each creates its case-insensitive result collection, returns it at once when string.IsNullOrEmpty(text) holds, and then loops over text.Split(','), trimming every part and skipping it with continue when the trimmed length is zero. After that they diverge: ParseList checks IsName and adds to a set, while ParsePairs looks for exactly one colon, checks the name and parses the amount. The repeated part is the grammar of a comma-separated value. If someone later changes how empty parts or surrounding whitespace are handled in one reader, the other keeps the old rule, and allow=, never=, keep= and stop= would then read their values inconsistently.

I want a small private iterator that takes the value text and yields each trimmed, non-empty comma part, yielding nothing for null or empty input. Both readers then loop over it directly, and their bodies hold only what is specific to names or to name:amount pairs. I am keeping the helper tied to commas rather than giving it a separator parameter. ParseStation also splits and trims, but on ';', and it returns a StationRules object for empty input. Folding it in would widen the change beyond the two value readers it is meant to unify. A lazy iterator is enough here because the input is an immutable string and each reader walks it exactly once.

Behaviour must stay identical, because StationAutomation calls ParseList and ParsePairs directly with its own problem list, and RulesPanel passes a null list. The null guard moves into the helper, so ParseList(null, …) and ParsePairs(null, …) still return empty collections instead of throwing on Split. Whitespace-only input such as "  " already split into one part that trimmed to nothing and was skipped, and it still produces nothing. Every problem message keeps its exact wording and order, since only the loop header changes and each message still quotes the trimmed entry.

For example, ParseList(" Wood ,, Coal ", problems) currently splits into " Wood ", "" and " Coal ", skips the empty middle part and returns {Wood, Coal} with no problems. With the helper, the loop sees "Wood" and "Coal" and returns the same set. ParsePairs("Coal:10, ,Coal:2", problems) returns {Coal: 10} and records "'Coal' is listed twice; the first one counts" both before and after, because the blank middle part is dropped before the colon check either way.

A test should pin the shared edges through the public readers: null and empty text give empty results with no problems, consecutive and trailing commas are ignored by both readers, and "wood,Wood" still collapses to one name silently. It should also check that ParsePairs still reports ":5" and "Coal:10:2" with the "is not name:amount" message, so the move does not disturb the per-entry checks that follow the shared loop.

@@ -33,24 +33,34 @@
     public const string StopKey = "stop";
 
     /// <summary>
+    /// Splits a comma-separated value into trimmed parts. Empty parts are skipped, and null or
+    /// empty text yields nothing. ParseList and ParsePairs share this so they read values alike.
+    /// </summary>
+    static IEnumerable<string> Entries(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            yield break;
+        }
+        foreach (var part in text.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Empty parts are skipped, so "Wood,,Coal" yields two names. Because the set ignores case,
     /// "wood,Wood" collapses to one name and no problem is reported.
     /// </summary>
     public static HashSet<string> ParseList(string text, List<string> problems)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrEmpty(text))
-        {
-            return names;
-        }
-
-        foreach (var part in text.Split(','))
-        {
-            var name = part.Trim();
-            if (name.Length == 0)
-            {
-                continue;
-            }
+        foreach (var name in Entries(text))
+        {
             if (!IsName(name))
             {
                 problems?.Add("'" + name + "' is not an item name");
@@ -66,19 +76,8 @@
     public static Dictionary<string, int> ParsePairs(string text, List<string> problems)
     {
         var pairs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrEmpty(text))
-        {
-            return pairs;
-        }
-
-        foreach (var part in text.Split(','))
-        {
-            var entry = part.Trim();
-            if (entry.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var entry in Entries(text))
+        {
             var colon = entry.IndexOf(':');
             // This rejects a missing or leading colon and any entry with more than one colon. For
             // example, ":5" and "Coal:10:2" both fail here.
